The automatic channel power reference for wireless comms is stored with the RF settings, but this setup gives it no remote command, so a test script cannot switch or query it. Make it controllable over SCPI as [:SENSe]:SEMask:CHANnel:POWer:REFerence:AUTO, keeping its default and saved state as they are.

m_bwccChanPwrRefAuto is built as a complete setting: it has the key BWCCChannelPowerReferenceAuto, defaults to true, is saved as RF state and gets its current value from the default. Setup stops there. Nothing in that block ties the parameter to a SCPI command, so an automated bench can probably change it only through the front panel or by recalling a state that already holds the wanted value. That is awkward for a flag that belongs to the measurement setup.

The direct cure is to attach a command to the existing parameter with SetScpiCommand, once its key, default and value are in place. A second remote-only flag would need syncing with the first and would put another key into saved states. I pass just the parameter and the command text, because a plain on/off setting needs no index or special addressing. The command sits under SEMask since the flag concerns this measurement, and it ends in AUTO because that is what the flag selects. I also describe the field, as its present comment says only that it is a special change for wireless comms.

Take a script that sends :SENSe:SEMask:CHANnel:POWer:REFerence:AUTO OFF. With the present lines no command is bound to the parameter here, so its value stays true. With the new binding the same text should set it to false, and ON should bring it back to true. A script that never sends the command still starts with true. The key and the save type do not change, so existing saved states should recall as before.

The program creates this factory without arguments and hands it to the state factory manager, and that keeps working. It still has to be checked that no other factory claims the same command text. A test should pin down that the query reports on after construction, that OFF and ON reach the parameter under its existing key, and that an OFF value survives save and recall.

@@ -22,6 +22,9 @@
         private EnumParameter<InterferenceRegionType> _nonContiguousMeasRegion;
 
         // Special changes for wireless comms.
+        /// <summary>Channel power reference AUTO parameter.  Selects the automatic channel power reference if true.
+        /// Can be set and queried remotely as well as saved with the RF settings.
+        /// </summary>
         private BooleanParameter m_bwccChanPwrRefAuto;
 
         private BooleanParameterArray m_chanSpanAutoManArray = null;
@@ -212,6 +215,9 @@
             m_bwccChanPwrRefAuto.Key = "BWCCChannelPowerReferenceAuto";
             m_bwccChanPwrRefAuto.SaveRecallType = SettingSaveRecallType.RF;
             m_bwccChanPwrRefAuto.Value = m_bwccChanPwrRefAuto.DefaultValue;
+            // The remote command drives this same parameter, so a value set by a script is saved and
+            // recalled under the existing key; the key must not change to match the command.
+            SetScpiCommand(m_bwccChanPwrRefAuto, "[:SENSe]:SEMask:CHANnel:POWer:REFerence:AUTO");
 
             // SEM Chan Span with Auto/Man
             m_chanSpanAutoManArray = new BooleanParameterArray();
